The friends screen builds the same "message plus OK button" dialog by hand in about ten places. Several callbacks also repeat the same choice between the network-disconnect message and a screen-specific fallback message. The add-friend validation is spread over nested branches, and two of those branches show the same error. This makes the handlers hard to read, and it is easy to get the button label or the disconnect handling wrong in one spot. The handlers should read as short decisions about which message to show. Every message, button label and network request must stay exactly as it is today.

Almost every user-facing message on this screen comes from the same call: `GO.Get<GlobalUI>().ShowMsgBox(key, "LOC_MSG_OK", null)`. Only the localisation key changes. It appears in the friend-list refresh callback, the stamina check in `OnChallenge`, three times in `OnAddFriend`, twice in the gift callback inside `OnTapGift`, and three times in `AddFriendResult`. The button label and the null callback are copied into each of these sites. None of these sites needs anything other than a plain OK dialog.

A second pattern sits on top of that. `AddFriendResult` and the gift callback both first test `errCode == PlayerNetwork.ERR_CONNECT_ERROR` and show "LOC_MSG_NETWORK_DISCONNECT". Failing that, they show a message of their own: "LOC_MSG_MAGICCODE_ERROR" for a failed add and "LOC_MSG_NO_PRESENT" for an empty gift list. That rule, "disconnect message on a connect error, otherwise this one", is written out twice as nested if/else blocks.

`OnAddFriend` has its own awkwardness. The numeric check wraps everything else in an outer if. The own-code check and the "not a number" else branch both show "LOC_MSG_MAGICCODE_ERROR", yet they sit at opposite ends of the method. The method also reads `magicCodeTxt.Content` four separate times: for the format check, for the own-code comparison, inside the `Find` lambda and when building the request array.

My plan is to add two small private helpers just above `IsNumber`. `ShowOkMsgBox(string msg)` holds the one `ShowMsgBox` call with "LOC_MSG_OK" and a null callback. `ShowNetworkMsgBox(int errCode, string otherMsg)` passes either "LOC_MSG_NETWORK_DISCONNECT" or `otherMsg` to `ShowOkMsgBox`, choosing by the connect-error test. Both stay private, so nothing outside the class sees a change. `UpdateFriendList`, `selected`, `Add` and `Remove` keep their signatures, so the friend-request screen's call to `UpdateFriendList` and the slot UI's assignment of `selected` behave as before.

I considered a single helper that takes a nullable fallback key, so the refresh callback could use it too. In that callback a connect error shows the disconnect box, a non-empty list rebuilds the rows, and anything else shows nothing. Forcing that through a fallback helper would mean passing null and teaching the helper to stay silent, which hides the "show nothing" case instead of making it clearer. So that callback keeps its explicit connect-error branch and only switches to `ShowOkMsgBox`. The same applies to the stamina message in `OnChallenge`. I also considered a helper that shows the disconnect box and returns a bool for callers to branch on. A predicate with a visible side effect is harder to read than choosing a key, so I prefer the key-selecting form.

`OnAddFriend` becomes a flat chain. I read the text field once into a local `code`. The first branch is `!IsNumber(code) || code == m_PlayerMgr.localPlayer.magicCode` and shows "LOC_MSG_MAGICCODE_ERROR". The next checks `m_FriendsInfo.Find(info => info.magicCode == code) != null` and shows "LOC_MSG_MAGICCODE_EXISTED". The final else sends `PlayerNetwork.FriendAdd` with `new string[] {code}`. The order of checks is unchanged, and the existing comment that describes it stays true. Because `||` short-circuits, `IsNumber` still runs first and the own-code comparison only runs for numeric input, just as before. The field is read synchronously within one method call, so one read gives the same value as four.

For example, with input "abc", `IsNumber` fails and the user gets "LOC_MSG_MAGICCODE_ERROR", both today and after the change. With "4.50", which matches the pattern, that is not the player's own code and is not in `m_FriendsInfo`, both versions send a request for "4.50". If the input equals the local magic code, today the nested branch shows "LOC_MSG_MAGICCODE_ERROR", and the merged first condition shows the same key. An empty field fails the regex, so it also gets the same error in both versions.

`AddFriendResult` shrinks to two branches: "LOC_MSG_FRIEND_REQUEST_SENDED" on success, otherwise `ShowNetworkMsgBox(errCode, "LOC_MSG_MAGICCODE_ERROR")`. For `success == false` with a connect error, both versions show the disconnect message. For any other failure code, both show the magic-code error.

The gift callback needs the most care because its three outcomes depend on two inputs. Today a connect error wins even when `gifts` is non-empty. Next, a non-empty array opens the gift list, and everything else shows "LOC_MSG_NO_PRESENT". I rewrite the first condition as `errCode != PlayerNetwork.ERR_CONNECT_ERROR && gifts != null && gifts.Length > 0` and send everything else to `ShowNetworkMsgBox(errCode, "LOC_MSG_NO_PRESENT")`. Take a connect error with two gifts: today the first branch fires and shows the disconnect box. Afterwards the first condition is false, the else branch runs and the helper sees the connect error, so it is again the disconnect box. Take errCode 0 with a null array: today this reaches the last else and shows "LOC_MSG_NO_PRESENT". Afterwards the first condition fails on `gifts != null` and the helper picks the fallback, so the result is the same. A non-connect error with a non-empty array opens the list in both versions. I add a one-line comment above the new condition saying that a connect error takes precedence over returned gifts, since that precedence is now less obvious from the shape of the code.

Several things stay out of scope. `RemoveFriendResult` and `QueryChallengePlayerResult` go through `GlobalUI.ShowNetworkError`, which is a different API, so I leave them alone. The version-too-low dialog in `Start` uses `ShowMsgBoxWithoutClose` with a custom button and callback, so it is not an OK-box either. The row layout code in `Add`, `Remove` and `Clear` is unrelated to messages and stays as it is.

No wording, button label, callback or network call changes, and no localisation key is added or dropped. The keys just move from call sites into helper arguments. No server protocol or saved data is touched.

A test should cover the gift callback's truth table: connect error with and without gifts, another error with an empty array, success with a null array, and success with gifts. The expected outcomes are disconnect, disconnect, no-present, no-present and opening the list. For `OnAddFriend` it should cover a non-numeric input, the player's own code, a code already in `m_FriendsInfo`, and a fresh numeric code. For `AddFriendResult` it should cover success, a connect-error failure and an arbitrary other failure. Each case should assert both the exact key shown and that the OK label is still "LOC_MSG_OK".

@@ -51,7 +51,7 @@
 		PlayerNetwork.FriendList(m_PlayerMgr.localPlayer.magicCode, 
 			delegate(FriendInfo[] friends, int errCode) {
 				if (errCode == PlayerNetwork.ERR_CONNECT_ERROR) {
-					GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_NETWORK_DISCONNECT", "LOC_MSG_OK", null);
+					ShowOkMsgBox("LOC_MSG_NETWORK_DISCONNECT");
 				}
 				else if(friends != null && friends.Length > 0) {
 					Clear();
@@ -179,7 +179,7 @@
 			// The stamina check uses kRefreshPVPPlayerStamina, while the battle itself deducts
 			// kStaminaConsumePerPVPBattle in QueryChallengePlayerResult.
 			if(m_PlayerMgr.localPlayer.stamina < PlayerDefault.kRefreshPVPPlayerStamina) {
-				GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_OUTOFSTAMINA", "LOC_MSG_OK", null);
+				ShowOkMsgBox("LOC_MSG_OUTOFSTAMINA");
 			}
 			else {
 				PlayerNetwork.QueryPlayer(m_PlayerMgr.localPlayer.magicCode, false, selected.magicCode, QueryChallengePlayerResult);
@@ -202,23 +202,17 @@
 	
 	private void OnAddFriend(IUIObject uo)
 	{
+		string code = magicCodeTxt.Content;
 		// Checks run in order: numeric format, own code, already in the local friend list. Only
 		// then is a request sent.
-		if(IsNumber(magicCodeTxt.Content))
-		{
-			if(magicCodeTxt.Content == m_PlayerMgr.localPlayer.magicCode) {
-				GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_MAGICCODE_ERROR", "LOC_MSG_OK", null);
-			}
-			else if(m_FriendsInfo.Find(info => info.magicCode == magicCodeTxt.Content) != null) {
-				GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_MAGICCODE_EXISTED", "LOC_MSG_OK", null);
-			}
-			else {
-				PlayerNetwork.FriendAdd(m_PlayerMgr.localPlayer.magicCode, new string[] {magicCodeTxt.Content}, AddFriendResult);
-			}
-		}
-		else
-		{
-			GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_MAGICCODE_ERROR", "LOC_MSG_OK", null);
+		if(!IsNumber(code) || code == m_PlayerMgr.localPlayer.magicCode) {
+			ShowOkMsgBox("LOC_MSG_MAGICCODE_ERROR");
+		}
+		else if(m_FriendsInfo.Find(info => info.magicCode == code) != null) {
+			ShowOkMsgBox("LOC_MSG_MAGICCODE_EXISTED");
+		}
+		else {
+			PlayerNetwork.FriendAdd(m_PlayerMgr.localPlayer.magicCode, new string[] {code}, AddFriendResult);
 		}
 	}
 	
@@ -226,15 +220,13 @@
 	{
 		PlayerNetwork.GetPlayerGiftList(m_PlayerMgr.localPlayer.magicCode,
 			delegate(PlayerGift[] gifts, int errCode) {
-				if (errCode == PlayerNetwork.ERR_CONNECT_ERROR) {
-					GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_NETWORK_DISCONNECT", "LOC_MSG_OK", null);
-				}
-				else if(gifts != null && gifts.Length > 0) {
+				// A connect error shows the disconnect message even when gifts came back.
+				if (errCode != PlayerNetwork.ERR_CONNECT_ERROR && gifts != null && gifts.Length > 0) {
 					GameObject go = Instantiate(giftListObj) as GameObject;
 					go.GetComponent<PlayerGiftsMsgBox>().gifts = gifts;
 				}
 				else {
-					GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_NO_PRESENT", "LOC_MSG_OK", null);
+					ShowNetworkMsgBox(errCode, "LOC_MSG_NO_PRESENT");
 				}
 			}
 		);
@@ -267,15 +259,10 @@
 	private void AddFriendResult(bool success, int errCode)
 	{
 		if (success) {
-			GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_FRIEND_REQUEST_SENDED", "LOC_MSG_OK", null);
+			ShowOkMsgBox("LOC_MSG_FRIEND_REQUEST_SENDED");
 		}
 		else {
-			if (errCode == PlayerNetwork.ERR_CONNECT_ERROR) {
-				GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_NETWORK_DISCONNECT", "LOC_MSG_OK", null);
-			}
-			else {
-				GO.Get<GlobalUI>().ShowMsgBox("LOC_MSG_MAGICCODE_ERROR", "LOC_MSG_OK", null);
-			}
+			ShowNetworkMsgBox(errCode, "LOC_MSG_MAGICCODE_ERROR");
 		}
 	}
 	
@@ -291,6 +278,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows msg in a message box with a single OK button and no callback.
+	/// </summary>
+	private void ShowOkMsgBox(string msg)
+	{
+		GO.Get<GlobalUI>().ShowMsgBox(msg, "LOC_MSG_OK", null);
+	}
+
+	/// <summary>
+	/// Shows the disconnect message when errCode is a connect error, and otherMsg for any other code.
+	/// </summary>
+	private void ShowNetworkMsgBox(int errCode, string otherMsg)
+	{
+		ShowOkMsgBox(errCode == PlayerNetwork.ERR_CONNECT_ERROR ? "LOC_MSG_NETWORK_DISCONNECT" : otherMsg);
+	}
+
 	private bool IsNumber(String input)
 	{
     	// An optional minus and digits, optionally followed by a dot and digits. "12", "-3" and
